The handler that applies PatrolUserGroup batches spells out its whole batch procedure separately for add, modify and delete: write one record at a time, stop at the first failed write, log it, answer DBError, otherwise answer OK with an empty payload. The three copies differ only in the database call and one word of the log text, so any change to the batch rules has to be made three times and can easily drift. State those rules once for all three commands. Replies, log texts, write order and stop-on-failure behaviour must stay exactly as they are.

The switch on cmdType has three arms, and each one carries a complete asynchronous chain. CommFunction.AsynForeachList gets the items, a per-item lambda and a completion lambda. The per-item lambda starts a write, and the write's callback either logs, replies DBError and returns, or calls nextAction. The completion lambda replies OK with a new empty List<object>. That is the whole contract of this request, and it is written out in full three times.

Comparing the arms, I find only two real differences. The first is the database call: item.Insert, item.Update or item.Delete. The second is the leading verb of the logged text, 添加, 修改 or 删除, in front of the same words and the same reason. The response ID, the result codes, the echoed messageBag.Head.OrderID and the empty payload are the same in every arm.

This matters because the rules are not trivial. A failed write must send exactly one DBError, must not call nextAction and must leave the completion lambda unreached. If someone later adjusts what a failure sends and misses one arm, a client sees delete batches behave differently from add batches with no reason behind it. The comments already show the strain: the Add arm explains partial results with an example, while the other two explain the same thing in shorter and different words.

So I let the three case labels share one arm and keep the chain that stands under Add as the only one. The part that varies, the call on the record, moves into a small private method named WriteItem, which takes the command, the record and a callback. The verb becomes a local string picked from cmdType just before the chain starts. Everything else in the arm stays in place, so the control flow remains easy to check against today's.

I consider leaving three arms, each passing a write delegate into a common method. That works, but the method then needs the client handler, the communicator, the message bag and the operator log as parameters, on top of the items, the verb and the delegate. Sharing the arm avoids all of that, because the lambdas already capture those values from the surrounding method. The only things that have to cross a method boundary are the command, one record and its outcome.

Another option is to put the inner switch straight into the per-item lambda and store the outcome callback in a local first. That adds a third level of nesting to code that is already deep, and the write would no longer read as one step of the chain. A named method keeps the shape of the present lines: one call that starts a write, followed by the block that handles its result.

The callback type needs some care. The existing lambdas take isOK and errorStr, where isOK is used as a bool and errorStr is formatted as text, so Action<bool, string> is the natural parameter type, and it needs the System namespace imported. I do not know that Insert, Update and Delete are declared with that same delegate type; they may use one of their own. WriteItem therefore hands each of them a short lambda that forwards to onWritten, which compiles in either case as long as errorStr is a string, as it probably is.

Take an Add request with three records where the second insert fails with the text "timeout". Under the present lines the first record is inserted, the second callback arrives with isOK false, the log gets "添加 巡更路线记录失败 原因：timeout", one DBError reply goes out, and the third record is never tried. Under the new lines actionName is 添加, WriteItem calls Insert for the first and second records, and the format string with two placeholders yields the same text. The same DBError goes out and the third record is again untouched.

Now take a Delete request with two records that both succeed. Today the Delete arm calls item.Delete on each in turn and the completion lambda sends OK with an empty list. With the shared arm, WriteItem reaches its Delete branch for both records, nextAction is invoked after each, and the same completion lambda sends the same OK. If the second delete failed instead, the text would start with 删除, because that is what the last branch of the conditional gives once Add and Modify are ruled out.

An unexpected command type needs a thought. The switch has no default, so any other value falls through it without starting a chain, and that stays so because only Add, Modify and Delete are listed as labels. The conditional for the verb can therefore treat its last branch as Delete. There is one coupling to respect: a label added to the shared arm without a matching branch in WriteItem would never report an outcome, and the chain would stall without a reply. I say that in the method's summary.

There is a small cost. Each record now passes through WriteItem and one forwarding lambda, so if the database callbacks run synchronously and AsynForeachList recurses from nextAction, the stack grows by a few more frames per record. Whether that recursion exists still has to be checked. The callbacks are probably asynchronous, given the name and shape of the API, and a client is unlikely to send a batch long enough for the difference to count.

The comments have to follow the code. The one just above the failure branch speaks of inserts and saved rows, which would be wrong for a delete, so I word it for writes in general and keep the three-item example. The note by the OK reply mentions saved records and gets the same treatment. The file header gains a sentence saying that one chain serves all commands, since that is now the first thing a reader should know. The separate remarks in the Modify and Delete arms go away with their arms.

A test should run each of the three commands through the same scenarios. With every write succeeding, it should see the matching call on each record in list order and a single OK with an empty list. With the middle write failing, it should see one DBError, no OK, no call on the later record, and the log text with the right verb for that command. The verb and the call are the two things that depend on cmdType, so they are the two worth pinning down most firmly.

@@ -1,11 +1,13 @@
 /*
  * Applies a client request that adds, modifies or deletes a batch of PatrolUserGroup records, then
  * sends one reply under the paired response ID. The command type and the record list arrive as the
- * first two entries of MessageData. CommFunction.AsynForeachList walks the list, and each database
+ * first two entries of MessageData. One chain serves all three commands, and WriteItem picks the
+ * database call for each record. CommFunction.AsynForeachList walks the list, and each database
  * write starts only after the previous write has called nextAction. The first failed write logs
  * its error text, replies DBError and ends the chain. A run that reaches the end replies OK with
  * an empty payload.
  */
+using System;
 using System.Collections.Generic;
 using Selnetix.YKT.Comm;
 using Selnetix.YKT.Protocol;
@@ -49,19 +51,24 @@
                 switch (cmdType)
                 {
                     case CmdType.Add:
+                    case CmdType.Modify:
+                    case CmdType.Delete:
                         {
+                            // Verb that opens the failure log text. Only the three commands above
+                            // get here, so the last branch is Delete.
+                            string actionName = cmdType == CmdType.Add ? "添加" : (cmdType == CmdType.Modify ? "修改" : "删除");
                             CommFunction.AsynForeachList(items, (item, nextAction) =>
                             {
-                                item.Insert((isOK, errorStr) =>
+                                WriteItem(cmdType, item, (isOK, errorStr) =>
                                 {
                                     // On failure nextAction is skipped, so no later item is
-                                    // inserted. Rows saved earlier in the batch stay saved,
-                                    // because nothing here removes them. Example: with three items
-                                    // where the second fails, the first is inserted, a DBError
+                                    // written. Writes done earlier in the batch stay in effect,
+                                    // because nothing here undoes them. Example: with three items
+                                    // where the second fails, the first is written, a DBError
                                     // reply goes out and the third is never tried.
                                     if (!isOK)
                                     {
-                                        Log.WriteLog(string.Format("添加 巡更路线记录失败 原因：{0}", errorStr), LogLevel.Error);
+                                        Log.WriteLog(string.Format("{0} 巡更路线记录失败 原因：{1}", actionName, errorStr), LogLevel.Error);
                                         yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DBError, messageBag.Head.OrderID, operatorLog);
                                         return;
                                     }
@@ -71,64 +78,34 @@
                             () =>
                             {
                                 // Reached after the last item has called nextAction. The OK reply
-                                // carries an empty object list, not the saved records.
+                                // carries an empty object list, whichever command was applied.
                                 yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>());
                             });
-                        }
-                        break;
-                    case CmdType.Modify:
-                        {
-                            // Same sequential chain as Add, but each record is updated in place.
-                            CommFunction.AsynForeachList(items, (item, nextAction) =>
-                            {
-                                item.Update((isOK, errorStr) =>
-                                {
-                                    if (!isOK)
-                                    {
-                                        // A failed update ends the batch. Earlier updates remain
-                                        // applied.
-                                        Log.WriteLog(string.Format("修改 巡更路线记录失败 原因：{0}", errorStr), LogLevel.Error);
-                                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DBError, messageBag.Head.OrderID, operatorLog);
-                                        return;
-                                    }
-                                    nextAction.Invoke();
-                                });
-                            },
-                            () =>
-                            {
-                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>());
-                            });
-                        }
-                        break;
-
-                    case CmdType.Delete:
-                        {
-                            // Deletes run one by one in list order, each after the previous one
-                            // succeeds.
-                            CommFunction.AsynForeachList(items, (item, nextAction) =>
-                            {
-                                item.Delete((isOK, errorStr) =>
-                                {
-                                    if (!isOK)
-                                    {
-                                        // A failed delete leaves the records already deleted
-                                        // removed and the rest untouched.
-                                        Log.WriteLog(string.Format("删除 巡更路线记录失败 原因：{0}", errorStr), LogLevel.Error);
-                                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DBError, messageBag.Head.OrderID, operatorLog);
-                                        return;
-                                    }
-                                    nextAction.Invoke();
-                                });
-                            },
-                            () =>
-                            {
-                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>());
-                            });
-
                         }
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Starts the database write that cmdType asks for on one record and passes its outcome to
+        /// onWritten. Every command that shares the chain in ProcessMessageBag needs a branch here,
+        /// because a command without one never calls onWritten and the chain would stall.
+        /// </summary>
+        private static void WriteItem(CmdType cmdType, PatrolUserGroup item, Action<bool, string> onWritten)
+        {
+            switch (cmdType)
+            {
+                case CmdType.Add:
+                    item.Insert((isOK, errorStr) => onWritten(isOK, errorStr));
+                    break;
+                case CmdType.Modify:
+                    item.Update((isOK, errorStr) => onWritten(isOK, errorStr));
+                    break;
+                case CmdType.Delete:
+                    item.Delete((isOK, errorStr) => onWritten(isOK, errorStr));
+                    break;
+            }
+        }
     }
 }
